Cancelling an attack only looks at the attacker. A request that names a defender on the attacker's own team, or the attacker itself, is accepted, broadcast to everyone, and followed by requests to end a pact between a team and itself. A defender that is already dead also costs its team the non-aggression pact, although nobody could attack it any more. Cancellations between teammates should be refused with a failure reason of their own. Cancellations against a dead or missing defender should still go through, but leave pacts untouched. Everything else should behave as it does today.

The validator resolves the attacking commander, rejects it when it is null or not alive, rejects it when its team is not in the current turn, and then returns Succeed. DefendingCommanderId plays no part in that final decision, so whatever the request says about the other side of the attack is taken on trust. The first time the defender matters is in Build, and by then the request has been accepted.

Build adds the Response for the server and all clients, looks up the defender, and only asks whether it is null. If it is not null, both team ids are read and two SetNonAggressionPactStatusCommand requests are added, one with Reason.DidAttack and one with Reason.WasAttacked. Nothing there compares the two team ids, and nothing reads IsAlive on the defender. Those are the two gaps: a defender on the attacker's own team, and a defender that exists but is dead.

A concrete case for the first gap: commander 4 is alive on team 1, team 1 is in turn, and the request names commander 7, also on team 1. Under the present lines validation succeeds, Response(4, 7) goes out, and Build adds a pact request from team 1 to team 1 with false and DidAttack, then another from team 1 to team 1 with false and WasAttacked. With the new check the request fails with the value 13 and Build should never run for it. Commander 4 named as its own defender takes the same path and gets the same answer, because it trivially shares its team.

A case for the second gap: commander 4 on team 1 cancels against commander 9 of team 2, and 9 is dead. Today the defender is non-null, so the pact between teams 1 and 2 is asked to end in both directions. Under the new lines the Response still goes out with 4 and 9, and then Build returns before any pact request is added. If 9 is alive, the two requests are added with the same arguments and in the same order as now.

I considered rejecting dead and missing defenders in the validator too, which would mirror how the attacker is treated. The present null check in Build argues against it: a cancellation with a defender that cannot be found is broadcast today without touching pacts, and that looks deliberate. AttackCommanderReactiveSystem handles the Response in HandleAttackCancelled, so something on the server reacts to a cancellation, and probably some state is released there. Refusing the request could leave that state hanging, whereas broadcasting it and skipping the pact requests is harmless. A dead defender is the same situation seen slightly earlier, so it gets the same treatment.

Same-team requests are different. There is no sensible attack behind them, so there should be nothing to release. I am assuming that the command that starts an attack does not allow one between commanders with the same TeamId; that still has to be checked before this goes in, because if such an attack can start, refusing its cancellation would be wrong.

The other place for the team comparison would be Build, skipping the pact requests when the ids match. That would silence the symptom but still broadcast a cancellation for an attack that makes no sense, and the requester would never learn that the ids were wrong. The validator is where this command already says no, and it has byte reasons for doing so, so the refusal belongs there.

For the reason I follow the existing chain of constants. CommanderDoesNotExist is 10, ClientIsNotInCurrentTeam is 11 and CommanderIsNotOnCurrentTeam is 12, so CommandersAreOnSameTeam becomes 13. It goes at the end so the existing values stay put for anyone who compares against them. Reusing CommanderIsNotOnCurrentTeam would be misleading, since in this case the attacker is on the current team and the trouble is with the pairing. A separate code for a commander targeting itself seems unnecessary, as the team comparison already covers it.

The order of checks matters for callers that read the reason. The defender check runs last, after the attacker has been found alive and in turn, so a request that fails today keeps failing for the same reason. It also means the attacker is known to be non-null when its TeamId is compared. I put the defender part in its own method, ValidateDefender, which returns a ValidationResult through the same Fail and Succeed calls, so Validate can simply end by returning it.

The alive test is now needed in two nested classes, so I pull it into a small private static method on the command itself, IsInPlay, which is true when the commander is non-null and alive. The validator's attacker condition becomes its negation, which is exactly the old condition. Nested classes can call a private static member of the containing class, so nothing is exposed outside. ValidateDefender does not use it, because there the question is only whether there is a team to compare with; a dead teammate is still a teammate and is still refused.

In Build I move the two pact requests into EndNonAggressionPact, taking the two team ids. The body of Build then reads as the broadcast, the early return for a defender out of play, and the pact. The attacker is still looked up after the defender, only when it is needed, as today.

The Request and Response shapes stay as they are. It would be possible to carry team ids in the Response, but that would alter what is sent between server and clients for no gain here. CommonCommandsFacade builds the Request from the attacking and defending ids and keeps compiling against the same constructor. What callers can notice is limited to the new refusal and to pacts surviving when the defender is dead. The refusal also applies to requests the server creates itself, since the new check does not look at who sent the request.

The comments need to keep up. The summary on the builder says any pact between the two teams is ended, which is no longer true without qualification, so it has to mention that the defender must be alive. The summaries on the command, the request and the validation method should state the rule about teams, because a caller reading only those would otherwise be surprised by the new failure.

Tests should pin down each kind of defender with a living attacker whose team is in turn. A living defender on another team gives one Response and two pact requests, DidAttack first. A dead defender on another team and an unknown id each give only the Response. A teammate, alive or dead, and the attacker's own id each fail with 13. One more case should use a dead attacker together with a teammate as defender and expect CommanderDoesNotExist, so that the order of reasons is fixed as well.

@@ -9,6 +9,9 @@
 {
 	/// <summary>
 	///     Command for cancelling an attack from a commander towards another.
+	///     Only an attack between commanders of different teams can be cancelled. The cancellation still goes through
+	///     when the defender is dead or missing, but only a defender that is alive has its team's non-aggression pact
+	///     with the attacking team ended.
 	/// </summary>
 	public class CancelAttackCommand : ICommandContainer
 	{
@@ -16,9 +19,16 @@
 		public const byte ClientIsNotInCurrentTeam = CommanderDoesNotExist + 1;
 		public const byte CommanderIsNotOnCurrentTeam = ClientIsNotInCurrentTeam + 1;
 
+		/// <summary>
+		///     The attacking and the defending commander belong to the same team, so there is no attack to cancel.
+		/// </summary>
+		public const byte CommandersAreOnSameTeam = CommanderIsNotOnCurrentTeam + 1;
+
 		#region Request
 		/// <summary>
 		///     Request holding the attacking and defending commanders of the cancelled attack.
+		///     The attacker has to be alive and on a team in the current turn. The defender has to be on another team,
+		///     but may be dead or missing by the time the attack is cancelled.
 		/// </summary>
 		public class Request : ICommandRequest
 		{
@@ -34,6 +44,19 @@
 		}
 		#endregion
 
+		#region Rules
+		/// <summary>
+		///     Whether a commander still takes part in the adventure. Shared by the validator and the response builder
+		///     so that both treat a missing commander and a dead one alike.
+		/// </summary>
+		/// <param name="commander">Commander to check, or null if the lookup found none.</param>
+		/// <returns>True if the commander exists and is alive.</returns>
+		private static bool IsInPlay(ICommanderState commander)
+		{
+			return commander != null && commander.IsAlive;
+		}
+		#endregion
+
 		#region Validator
 		/// <summary>
 		///     Validator for this command.
@@ -44,6 +67,7 @@
 
 			/// <summary>
 			///     Validation logic for this command.
+			///     The defender is checked last, so a problem with the client or the attacker is always reported first.
 			/// </summary>
 			/// <param name="request">Command request to validate.</param>
 			/// <param name="clientID">Requesting client's ID.</param>
@@ -58,12 +82,34 @@
 				ICommanderState attacker = _adventureFacade.Commanders.Get(request.AttackingCommanderId);
 
 				// If the attacker commander doesn't exist or is dead; this request is invalid.
-				if (attacker == null || !attacker.IsAlive)
+				if (!IsInPlay(attacker))
 					return Fail(CommanderDoesNotExist);
 
 				// If the attacker isn't on the requesting player's team; this request is invalid.
 				if (!_adventureFacade.Teams.IsInCurrentTurn(attacker.TeamId))
 					return Fail(CommanderIsNotOnCurrentTeam);
+
+				return ValidateDefender(request, attacker);
+			}
+
+			/// <summary>
+			///     Validates the defending side of the cancelled attack.
+			/// </summary>
+			/// <param name="request">Command request to validate.</param>
+			/// <param name="attacker">Attacking commander, already known to be alive and in the current turn.</param>
+			/// <returns>Validation was succesful or not.</returns>
+			private ValidationResult ValidateDefender(Request request, ICommanderState attacker)
+			{
+				ICommanderState defender = _adventureFacade.Commanders.Get(request.DefendingCommanderId);
+
+				// A missing defender has no team to compare with; the cancellation should still be broadcasted.
+				if (defender == null)
+					return Succeed();
+
+				// If both commanders are on the same team there is no attack to cancel; this request is invalid.
+				// This also covers a commander that is named as its own defender.
+				if (defender.TeamId == attacker.TeamId)
+					return Fail(CommandersAreOnSameTeam);
 
 				return Succeed();
 			}
@@ -80,22 +126,35 @@
 			[Inject] IServerAdventureFacade _adventureFacade;
 
 			/// <summary>
-			///     In this responsebuilder, we broadcast the cancelled attack and end any non-aggression pact
-			///     between the attacking and the defending team.
+			///     In this responsebuilder, we broadcast the cancelled attack. If the defender is still alive, we also
+			///     end any non-aggression pact between the attacking and the defending team.
+			///     A dead or missing defender leaves the pacts as they are.
 			/// </summary>
 			/// <param name="request"> Request that resulted in the building of this responses </param>
 			/// <param name="clientID"> ClientID that the request originated from </param>
 			protected override void Build(Request request, int clientID)
 			{
 				Add(new Response(request.AttackingCommanderId, request.DefendingCommanderId), ResponseProcessType.OnServerAndAllClients);
+
 				ICommanderState defender = _adventureFacade.Commanders.Get(request.DefendingCommanderId);
-				if (defender != null)
-				{
-					int attackingTeamId = _adventureFacade.Commanders.Get(request.AttackingCommanderId).TeamId;
-					int defendingTeamId = defender.TeamId;
-					Add(new SetNonAggressionPactStatusCommand.Request(attackingTeamId, defendingTeamId, false, SetNonAggressionPactStatusCommand.Reason.DidAttack));
-					Add(new SetNonAggressionPactStatusCommand.Request(defendingTeamId, attackingTeamId, false, SetNonAggressionPactStatusCommand.Reason.WasAttacked));
-				}
+
+				// Nobody can attack a defender that is dead or missing, so its team keeps its pacts.
+				if (!IsInPlay(defender))
+					return;
+
+				ICommanderState attacker = _adventureFacade.Commanders.Get(request.AttackingCommanderId);
+				EndNonAggressionPact(attacker.TeamId, defender.TeamId);
+			}
+
+			/// <summary>
+			///     Ends the non-aggression pact between two teams, in both directions.
+			/// </summary>
+			/// <param name="attackingTeamId"> Team of the commander that started the attack </param>
+			/// <param name="defendingTeamId"> Team of the commander that was attacked </param>
+			private void EndNonAggressionPact(int attackingTeamId, int defendingTeamId)
+			{
+				Add(new SetNonAggressionPactStatusCommand.Request(attackingTeamId, defendingTeamId, false, SetNonAggressionPactStatusCommand.Reason.DidAttack));
+				Add(new SetNonAggressionPactStatusCommand.Request(defendingTeamId, attackingTeamId, false, SetNonAggressionPactStatusCommand.Reason.WasAttacked));
 			}
 		}
 		#endregion
